In the dialog that edits a document's common fields, F9 saves by faking a click on the save button with null arguments. That is safe only while the click handler ignores its arguments, and a comment has to say so. Saving from the keyboard should not depend on that, and the key handling should read plainly. F9, Escape and the save button must behave exactly as they do now.

`btnOK_Click` holds the whole save today: it passes the held IDs and the control values to `UpdateCommonInfo`, shows a warning and stays open if that returns false, and otherwise sets `DialogResult` to OK. `FChangeDataOperation_KeyDown` wants the same work for F9, and its only way there is `this.btnOK_Click(null, null)`. The operation lives inside an event handler, so anyone who needs it has to pose as the event. The comment about harmless nulls is a promise about another method's body, and nothing enforces it. If somebody later reads `sender` or `e` in the click handler, the button keeps working and F9 fails with a null reference.

I give the save its own parameterless method, `SaveCommonInfo`, and let both the button and F9 call it. `btnOK_Click` keeps its name and signature because the button is probably wired to it by name, and it shrinks to one call. Passing `sender` and `e` through from the key handler would remove the nulls, but it would still present a key press as a click. Calling `PerformClick` on the button would be another route, but it depends on the button being enabled and selectable, which is a condition F9 does not have now.

The key handler itself is two separate `if` blocks on the same `e.KeyCode`, the first ending in an early `return` that has no purpose except to skip the second. A `switch` with one case per key says that directly, and each comment can then sit beside the key it explains. I keep the `KeyPreview` remark above the `switch`, since it applies to both keys. The summary on the `partner` field names `btnOK_Click` as the reader of `ID`, which stops being true, so it has to name `SaveCommonInfo`.

Take F9 when `UpdateCommonInfo` returns false. Now the null-argument call shows the `НеУдалосьИзменитьДанныеОперации` warning and returns without touching `DialogResult`; afterwards `SaveCommonInfo` shows the same warning and returns at the same point. When the update returns true, both versions set OK. Escape sets `DialogResult.Cancel` and never reaches the save in either version, and a key such as F5 matches neither `if` now and no case afterwards, so it still does nothing. `e.KeyCode` excludes modifiers, so Shift+F9 goes on saving as plain F9 does.

The form is opened from a menu entry that constructs it with a document, and the constructor is not involved here. A test should pin down that F9 and the button send the same values to `UpdateCommonInfo`, that a refused update leaves `DialogResult` unset for both, and that Escape gives Cancel without any update. A further case worth having is an unrelated key, which should neither save nor close.

@@ -19,7 +19,7 @@
 		private Document document;
 
 		/// <summary>
-		/// Starts as an empty object so that `btnOK_Click` can read `ID` without a null check when
+		/// Starts as an empty object so that `SaveCommonInfo` can read `ID` without a null check when
 		/// nothing was loaded or picked; the same holds for `organization` and `employee`.
 		/// </summary>
 		private Partner_v3 partner = new();
@@ -149,7 +149,7 @@
 			this.OpenDictionaryUsers();
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
+		private void SaveCommonInfo()
 		{
 			// The document is saved with the IDs of the held objects, not the box texts, so a
 			// cleared employee sends the empty object's ID.
@@ -159,6 +159,11 @@
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			this.SaveCommonInfo();
 		}
 
 		private void OpenDictionaryOrganizations()
@@ -195,18 +200,16 @@
 
 		private void FChangeDataOperation_KeyDown(object sender, KeyEventArgs e)
 		{
-			// These keys arrive here because the form has `KeyPreview` on. Setting `Cancel` closes
-			// a modal dialog, matching `kbClose`.
-			if (e.KeyCode == Keys.Escape)
-			{
-				this.DialogResult = DialogResult.Cancel;
-				return;
-			}
-			if (e.KeyCode == Keys.F9)
-			{
-				// F9 reuses the save path; the handler never reads its arguments, so nulls are
-				// harmless.
-				this.btnOK_Click(null, null);
+			// These keys arrive here because the form has `KeyPreview` on.
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					// Setting `Cancel` closes a modal dialog, matching `kbClose`.
+					this.DialogResult = DialogResult.Cancel;
+					break;
+				case Keys.F9:
+					this.SaveCommonInfo();
+					break;
 			}
 		}
 	}
